The customize dialog for the bottom navigation area always opens in the top-left corner of the primary screen. It is set to manual start position, but nothing ever gives it a location. On large or multi-monitor setups it appears far from the navigation area it belongs to. If the user resizes or moves it, that is forgotten the next time it opens. The dialog should open next to the navigation control being customized and always stay fully inside the working area of a screen. Within the running session, it should reopen where and at the size the user last left it.

The dialog's designer code sets StartPosition to FormStartPosition.Manual but never assigns a Location. A form's location defaults to the origin, so under the present lines the dialog always opens at screen point (0, 0) on the primary monitor. That happens no matter where the main window is or which monitor the navigation control sits on. The size is fixed by the designer: a client size of 684 by 521 and a MinimumSize of 700 by 560. Any resizing the user does inside a SizableToolWindow is lost, because each opening creates a fresh instance inside a using block.

The class already keeps a reference to the control it edits in _parent, but nothing reads it after the constructor. That reference is the natural anchor for placement. The one known caller builds the dialog with the navigation control itself as the argument, from inside that control, so the control is almost certainly on screen and has a handle when the dialog opens.

There are three sensible ways to fix this. I could switch StartPosition to CenterParent and let WinForms do the work. That only centres on the owner form, ignores the navigation control, and cannot restore a remembered position. I could store the position in user settings. That would add a stored format that saved data might come to rely on, and that is more than this dialog needs. I choose explicit placement in OnLoad, plus a remembered rectangle kept in static fields for the lifetime of the process. It stays local to this class and keeps the Manual start position meaningful.

The placement has three cases, tried in order. If the dialog has been closed before in this session, the last bounds are reused. Otherwise, if _parent is set and has a created handle, I convert its client rectangle to screen coordinates. I then put the dialog just to the right of that rectangle, a small gap away, with its bottom edge level with the control's bottom edge. A bottom navigation control usually sits low on the left of the main window, so this keeps the dialog beside what it changes. If neither applies, the dialog is centred on the working area of the screen under the cursor.

In every case, the width and height are first raised to at least MinimumSize. The candidate rectangle is then fitted into the working area of the screen that Screen.FromRectangle picks for it. Screen.FromRectangle returns the screen with the largest intersection, or the nearest screen if the rectangle lies off all of them. So a position remembered on a monitor that has since been unplugged still lands on a real screen. The fitting shrinks the size to the working area if necessary and then slides the rectangle so it lies fully inside. If the working area were smaller than MinimumSize, WinForms would raise the size back up when Bounds is set, so the dialog could overhang slightly. That is the same behaviour as today and acceptable.

I put the fitting in a small static helper that only does arithmetic on two rectangles, and the choice of candidate in an instance helper. This keeps OnLoad to three lines and makes the arithmetic easy to test in isolation. OnLoad calls base.OnLoad first, so whatever the validation dialog base does on load still happens before the bounds are applied.

Remembering happens in OnFormClosed. It runs for modal dialogs as well, whether the user saves or cancels. Window placement has nothing to do with whether the settings were written, so both paths should record it. MaximizeBox and MinimizeBox are both false, so the window state will normally be Normal. I still take RestoreBounds whenever the state is not Normal, so a maximised or minimised state via the system menu is never stored as the remembered size. The rectangle is stored before base.OnFormClosed runs, while the form is still fully intact.

The static fields are shared by all instances. If a program hosts more than one bottom navigation control, they share one remembered placement. That seems right for a single customize dialog the user thinks of as one window. The remembered values live only as long as the process, so nothing persists and no settings file changes.

Here is a concrete example. Say the navigation control occupies the screen rectangle starting at (0, 600) with width 250 and height 300, so its right edge is 250 and its bottom is 900. The working area is 1920 by 1040, and the dialog's size after applying MinimumSize is 700 by 560. Today the dialog opens at (0, 0). With the new lines, the candidate is x = 250 + 4 = 254 and y = 900 - 560 = 340. That already fits, so the dialog opens at (254, 340) with size 700 by 560.

A second example shows the clamping. Say the control's right edge is at 1900 on the same working area. The candidate x is 1904, but the largest allowed left edge is 1920 - 700 = 1220, so the dialog is pulled back to x = 1220 at the same y. If the user then drags the dialog to (100, 100), resizes it to 900 by 700 and closes it, the next opening uses (100, 100) and 900 by 700 directly. It does not recompute from the control.

Beyond the new methods and fields, I need imports for System and System.Drawing, for Math, Rectangle, Size and EventArgs. The file header comment describes the dialog's behaviour, so it has to mention the placement. The constructor's summary should say that yParent now also anchors the initial position. The designer region stays untouched: Manual is exactly the start position that explicit bounds require. The public constructor signature and the save order in OnPELMETRASaveData do not change, so the caller keeps compiling and behaving as it does now, apart from where the window appears.

A test should pin down the fitting arithmetic with the values above. Fitting (1904, 340, 700, 560) into (0, 0, 1920, 1040) must give (1220, 340, 700, 560). A rectangle already inside must come back unchanged. A rectangle larger than the working area must be reduced to the working area's size and placed at its origin. Since the helper is private, the test probably needs reflection or an internal-visibility arrangement. That still has to be checked against how the project's tests reach non-public members.

@@ -3,8 +3,12 @@
  * navigation control. The public constructor binds that settings control to the navigation control
  * being edited. On save, the base save runs first, and then the settings control writes its data.
  * The parameterless constructor is private, so callers must supply the navigation control.
+ * The dialog opens beside the navigation control it edits and always stays inside the working
+ * area of a screen. Within the running session, it reopens at the size and position it last had.
  */
 using CALNETEC.Windows.Forms.Dialogs;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.Navigation
@@ -16,9 +20,16 @@
         private System.Windows.Forms.Panel panelBase;
         private PELMETRABottomNavigationSettingsControl ctlSettings;
 
+        // Gap in pixels between the navigation control and the dialog on first placement.
+        private const int DialogGap = 4;
+
+        // Bounds of the dialog when it was last closed in this session.
+        private static Rectangle s_lastBounds;
+        private static bool s_hasLastBounds;
+
         /// <summary>
         /// Chains to the private constructor first, so that ctlSettings exists before it is bound
-        /// to yParent.
+        /// to yParent. yParent also serves as the anchor for the initial placement of the dialog.
         /// </summary>
         public PELMETRABottomNavigationDialogCustomize(PELMETRABottomNavigationControl yParent) : this()
         {
@@ -36,10 +47,26 @@
             base.OnPELMETRAReadData();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle bounds = PELMETRACalculateInitialBounds();
+            this.Bounds = PELMETRAFitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
         protected override void OnPELMETRASaveData()
         {
             base.OnPELMETRASaveData();
             ctlSettings.PELMETRAWriteData();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            s_hasLastBounds = true;
+
+            base.OnFormClosed(e);
         }
 
         #region "Windows Form Designer generated code"
@@ -93,6 +120,44 @@
 
         #endregion
 
+        #region "Placement..."
+        /// <summary>
+        /// Returns the last bounds of this session if there are any. Otherwise places the dialog to
+        /// the right of the navigation control, bottom-aligned with it, or centres it on the screen
+        /// under the cursor when the navigation control has no handle.
+        /// </summary>
+        private Rectangle PELMETRACalculateInitialBounds()
+        {
+            Size size = s_hasLastBounds ? s_lastBounds.Size : this.Size;
+            size = new Size(Math.Max(size.Width, this.MinimumSize.Width), Math.Max(size.Height, this.MinimumSize.Height));
+
+            if (s_hasLastBounds)
+                return new Rectangle(s_lastBounds.Location, size);
+
+            if (_parent != null && _parent.IsHandleCreated)
+            {
+                Rectangle anchor = _parent.RectangleToScreen(_parent.ClientRectangle);
+                return new Rectangle(anchor.Right + DialogGap, anchor.Bottom - size.Height, size.Width, size.Height);
+            }
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Rectangle(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the working area if necessary and moves them so that they lie fully inside it.
+        /// </summary>
+        private static Rectangle PELMETRAFitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion
+
         #region "Dispose..."
         /// <summary>
         /// Disposes only the components container here and leaves the rest of the cleanup to the
